Editing a warning currently wipes every recipient's history. Changing only a typo in the title still soft-deletes all recipient links and creates fresh ones. Employees who already read the warning appear unread again, and anyone who marked or dismissed it gets it back as active. The idEmployeeWarnings a client was given stops pointing at a live row. Service and skill links are thrown away and recreated in the same way.

Updates should touch only what actually changed:
- Recipients who stay keep their existing link and state.
- Removed recipients lose their link.
- New recipients get one.

When an update is rejected for having no recipients, the existing links should be left alone.

All three update methods, UpdateWarningCat, UpdateWarningDeps and UpdateWarning, rebuild the recipient list the same way. They call DeleteEmployeesWarnings, which stamps deletedAt on every live EmployeeWarnings row for the warning. Then AddEmployeeWarningWithDataTable inserts one new row per DataTable row, each with a fresh GUID, active 1 and readed 0. UpdateWarning does the same for ScalesServicesWarnings with DeleteScalesServicesWarnings and AddScalesServicesWarnings. UpdateWarningCat does it for SkillsWarnings with DeleteSkillsWarnings and AddSkillsWarnings. The file header even states this as the policy.

The cost is per-recipient state. The EmployeeWarnings row is the only place that holds the readed flag, dateReaded and the active value that MarkWarning sets to 2 and DeactivateWarning sets to 3. It also holds the idEmployeeWarnings key. GetWarningsByDateAndEmployee hands that key out, and UpdateWarningsEmployeesReaded later uses it.

After any update, all of that is gone for every recipient, even when the recipient list is identical. A client that fetched the list before the edit and marks an item as read afterwards writes readed 1 onto a soft-deleted row. No reader will ever show that flag. The report in GetWarningsDocumentsEmployeesByWarnings also reads readed and dateReaded from live EmployeeWarnings rows for warnings without documents, so read receipts vanish from it too.

There is a second, smaller flaw in the ordering. UpdateWarningCat checks employeesIds.Rows.Count only after the old links are soft-deleted, and its own comment admits the warning is then left with no live recipients while returning -1. UpdateWarning resolves the employees from the scales services only after deleting the links. So a null or empty result from GetEmployeesIdByScalesServices has the same effect.

What I want is a synchronisation per link table rather than a replacement. For one warning:
- live rows whose id is in the new list stay exactly as they are;
- live rows whose id is not in the list get deletedAt;
- ids in the list with no live row get a new row, with the same defaults the insert path uses today.

I will write this as one T-SQL batch per table, in the same string-built style as the rest of the file. First comes an UPDATE ... SET deletedAt restricted by NOT IN over the wanted ids. Then comes one INSERT ... SELECT ... WHERE NOT EXISTS per wanted id. Doing the existence test in SQL rather than reading the current links first avoids an extra round trip. It also lets the database's own comparison rules decide what "already linked" means.

I considered reusing ToSqlInList for the NOT IN list, since the file already has it. It is the wrong tool here. It splits on commas, trims, and unwraps items that look quoted. The inserts, however, take the DataTable values verbatim, so an id containing a comma or a leading quote would be matched differently from how it is stored.

Instead I add two small helpers:
- DistinctIds collects ids in first-seen order, turning null into an empty string. This is exactly what string.Format and DBNull.ToString produce in the existing inserts.
- ToQuotedList escapes and quotes each id with EscapeSql and joins them.

The NOT IN clause is only added when the list is non-empty, since IN () is invalid SQL. An empty list simply soft-deletes every live link. I also guard the NOT IN with an IS NULL alternative, so a stray link with a null id is treated as unwanted rather than silently surviving the three-valued comparison.

Three private methods do the work:
- SyncEmployeeWarnings takes the DataTable, pulling the idEmployees column as AddEmployeeWarningWithDataTable does.
- SyncScalesServicesWarnings takes the ArrayList and replaces AddScalesServicesWarnings in place.
- SyncSkillsWarnings takes the single idSkill and replaces DeleteSkillsWarnings and AddSkillsWarnings. It soft-deletes skill links whose idSkills differs and inserts the skill only if it is not already linked.

All three are private, so nothing outside depends on the old names. AddEmployeeWarningWithDataTable stays, because InsertWarningAndEmployeeDeps still needs the plain insert for a brand new warning. The public DeleteEmployeesWarnings and DeleteScalesServicesWarnings stay as they are. UpdateWarningCat still calls the latter unchecked to drop service links.

In the update methods, the validation now comes before any link change:
- UpdateWarningCat returns -1 on an empty table without touching links.
- UpdateWarning calls GetEmployeesIdByScalesServices first and returns -1 on null or empty before anything is soft-deleted.
- UpdateWarningDeps keeps accepting an empty table, as it does today. Today that means delete everything and insert nothing, and the sync produces the same end state.

The message update still runs first in all three, so -1 still leaves the new title and description stored. That part of the contract does not move. The return codes -1, -2 and -3 keep their meaning. Like the other employee, service and skill link batches in the file, the sync methods ignore the ExecuteScalar result and return 0, so the failure branches behave as before.

Consider a worked example. Warning W has live links for employee A (readed 1, dateReaded set, active 1) and employee B (active 3, dismissed). UpdateWarningDeps is called with a table holding A and C.

Under the present lines, both rows are stamped deleted and two new rows appear: A and C, each with a new GUID, active 1 and readed 0. A looks unread, and the idEmployeeWarnings A's client holds now refers to a dead row.

Under the new lines, one UPDATE stamps only B's row, because B is not in ('A','C'). The INSERT for A finds an existing live row and does nothing. The INSERT for C creates a row with active 1 and readed 0. A keeps its GUID, readed 1 and dateReaded, and C appears as a fresh unread recipient.

Second example: UpdateWarningCat with an empty employeesIds. Today W ends with no live recipients and the call returns -1. With the change, it returns -1 and A and B keep their links untouched.

There are behaviour differences a caller will notice, and the task names them. Recipients who stay keep their read state and their active value. So an employee who dismissed a warning (active 3) stays dismissed after an edit instead of having it reappear. GetEmployeesByWarning, which lists only active 1, will likewise keep omitting marked or dismissed employees who remain on the list. That is the intended consequence of preserving state.

Duplicate ids in the input no longer produce duplicate live links. The C# dedup keeps the batch short. Even without it, the NOT EXISTS in each statement would see the row inserted by an earlier statement in the same batch. Service links keep their createdAt. A repeated skill keeps its SkillsWarnings row.

Escaping stays uniform. Every id passes through EscapeSql exactly once before it lands in a literal, whether in the NOT IN list, the INSERT values or the NOT EXISTS test. For example, an id O'B becomes 'O''B' everywhere. The three occurrences therefore compare equal in SQL.

Comments need to follow the new behaviour:
- The header paragraph describing replacement with fresh GUIDs becomes a description of the synchronisation.
- The UpdateWarningCat comments about deleting before inserting and about the late empty check are rewritten.
- The note on UpdateWarningsEmployeesReaded gains a sentence that the key survives warning updates for remaining recipients.

System.Collections.Generic has to be imported for List and HashSet.

Tests should pin down several things:
- A retained recipient keeps the same idEmployeeWarnings, readed, dateReaded and active after each of the three update methods.
- A removed recipient gets deletedAt and an added one gets a row with active 1 and readed 0.
- An input with the same id twice yields a single live link.
- An empty table leaves all links in place for UpdateWarningCat but soft-deletes them for UpdateWarningDeps.
- UpdateWarning with services resolving to no employees leaves both employee and service links untouched.
- A service list change soft-deletes only the dropped service.
- UpdateWarningCat with the already linked skill leaves that SkillsWarnings row alone while dropping any other skill.
- An id containing an apostrophe round-trips through the NOT IN and NOT EXISTS checks without being deleted and re-added.

@@ -3,13 +3,15 @@
  * Warnings are linked to employees, departments, scales services, skills and attached documents.
  * Every statement is built as text, with string values passed through EscapeSql and dates
  * formatted by Parameters. It runs through helpers inherited from MainObject. Rows are never
- * removed: deletes stamp deletedAt, and reads filter on deletedAt IS NULL. Update methods replace
- * a warning's links by soft-deleting the live rows and inserting new rows with fresh GUIDs. They
- * report the failed stage through codes: -1 for employees, -2 for services or skills, -3 for the
- * message update.
+ * removed: deletes stamp deletedAt, and reads filter on deletedAt IS NULL. Update methods
+ * synchronise a warning's links: live rows whose id is still wanted are kept as they are, rows
+ * whose id is no longer wanted are soft-deleted, and missing ids get new rows with fresh GUIDs.
+ * They report the failed stage through codes: -1 for employees, -2 for services or skills, -3
+ * for the message update.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using static time.track.utils.Shared;
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// Collects ids in first-seen order and drops exact repeats. A null entry becomes an empty
+        /// id, the same value string.Format gives it in the insert statements. Values are taken
+        /// as they are, without trimming or unquoting, so they match what the inserts store.
+        /// </summary>
+        private static List<string> DistinctIds(IEnumerable values) {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var value in values) {
+                string id = value?.ToString() ?? string.Empty;
+                if (seen.Add(id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Escapes and quotes each id and joins them for an IN list, for example a and O'B give
+        /// 'a','O''B'. Callers check for an empty list first, because IN () is not valid SQL.
+        /// </summary>
+        private static string ToQuotedList(List<string> ids) {
+            List<string> quoted = new List<string>();
+            foreach (string id in ids) {
+                quoted.Add("'" + EscapeSql(id) + "'");
+            }
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         ///     Inserta un Warning con Deps.
         /// </summary>
         public string InsertWarningAndEmployeeDeps(string title, string description, DateTime publishDate, DateTime entryDate, DataTable employeesIds, string idEmployees) {
@@ -100,36 +131,26 @@
 
             if (UpdateWarring == 0) {
 
-                // Live recipient links are soft-deleted before the new ones are inserted, so a
-                // warning never keeps old and new links live at the same time.
-                int DeleteEmployees = DeleteEmployeesWarnings(idWarning);
-
-                if (DeleteEmployees != 0)
-                    return -1;
-
-                // This check runs after the old links were already soft-deleted, so on this path
-                // the warning is left with no live recipients and -1 is returned.
+                // An empty recipient table stops the update before any link changes, so the
+                // warning keeps its current recipients and -1 is returned.
                 if (employeesIds.Rows.Count == 0)
                     return -1;
 
-                int addEmployeeResult = AddEmployeeWarningWithDataTable(employeesIds, idWarning);
-
-                if (addEmployeeResult < 0)
+                // Recipient links are synchronised rather than replaced: employees still on the
+                // list keep their link, active state and read state.
+                int syncEmployees = SyncEmployeeWarnings(employeesIds, idWarning);
+
+                if (syncEmployees != 0)
                     return -1;
 
                 // The service links are soft-deleted and their result is not checked. A
                 // category-based warning therefore keeps only skill links.
                 DeleteScalesServicesWarnings(idWarning);
 
-                int DeleteSkills = DeleteSkillsWarnings(idWarning);
-
-                if (DeleteSkills != 0)
-                    return -2;
-
-                // Only one skill id is linked per update.
-                int addSkillresult = AddSkillsWarnings(idSkill, idWarning);
-
-                if (addSkillresult < 0)
+                // Only one skill id is linked per update; an existing link to that skill is kept.
+                int syncSkills = SyncSkillsWarnings(idSkill, idWarning);
+
+                if (syncSkills != 0)
                     return -2;
 
                 return 0;
@@ -144,19 +165,14 @@
         /// </summary>
         public int UpdateWarningDeps(string idWarning, string title, string description, DateTime publishDate, DataTable employeesIds) {
 
-            // Replaces only the message and the recipient list. Department, service and skill
-            // links are left untouched.
+            // Replaces only the message and synchronises the recipient list. Department, service
+            // and skill links are left untouched. An empty table soft-deletes every recipient.
             int UpdateWarring = UpdateWarningMessage(idWarning, title, description, publishDate);
             if (UpdateWarring == 0) {
 
-                int DeleteEmployees = DeleteEmployeesWarnings(idWarning);
-
-                if (DeleteEmployees != 0)
-                    return -1;
-
-                int addEmployeeResult = AddEmployeeWarningWithDataTable(employeesIds, idWarning);
-
-                if (addEmployeeResult < 0)
+                int syncEmployees = SyncEmployeeWarnings(employeesIds, idWarning);
+
+                if (syncEmployees != 0)
                     return -1;
                 return 0;
             } else {
@@ -176,14 +192,8 @@
 
             if (UpdateWarring == 0) {
 
-                int DeleteEmployees = DeleteEmployeesWarnings(idWarning);
-
-                if (DeleteEmployees != 0)
-                    return -1;
-
-                // Recipients are resolved from the services before any service links change. Null
-                // or an empty table stops the update with -1, after the old recipient links are
-                // already soft-deleted.
+                // Recipients are resolved from the services before any link changes. Null or an
+                // empty table stops the update with -1 and leaves the current links in place.
                 DataTable dtEmployees = scales.GetEmployeesIdByScalesServices(idServicesAList);
 
                 if (dtEmployees == null)
@@ -192,21 +202,16 @@
                 if (dtEmployees.Rows.Count == 0)
                     return -1;
 
-                int addEmployeeResult = AddEmployeeWarningWithDataTable(dtEmployees, idWarning);
-
-                if (addEmployeeResult < 0)
+                int syncEmployees = SyncEmployeeWarnings(dtEmployees, idWarning);
+
+                if (syncEmployees != 0)
                     return -1;
 
-                // The service links are replaced after the recipients, so the stored services
-                // match the list that produced the new employee links.
-                int DeleteScalesServices = DeleteScalesServicesWarnings(idWarning);
-
-                if (DeleteScalesServices != 0)
-                    return -2;
-
-                int addScalesServices = AddScalesServicesWarnings(idServicesAList, idWarning);
-
-                if (addScalesServices < 0)
+                // The service links are synchronised after the recipients, so the stored services
+                // match the list that produced the employee links.
+                int syncScalesServices = SyncScalesServicesWarnings(idServicesAList, idWarning);
+
+                if (syncScalesServices != 0)
                     return -2;
 
                 return 0;
@@ -444,6 +449,46 @@
         }
 
         /// <summary>
+        ///		Sincroniza los empleados de un Warning con la lista dada
+        /// </summary>
+        private int SyncEmployeeWarnings(DataTable employeesIds, string idWarning) {
+
+            // Links of employees that stay on the list are left alone, so their GUID, active
+            // state, readed flag and dateReaded survive the update. Only employees missing from
+            // the list lose their link, and only employees without a live link get a new one.
+            List<object> values = new List<object>();
+            for (int i = 0; i < employeesIds.Rows.Count; i++) {
+                values.Add(employeesIds.Rows[i]["idEmployees"]);
+            }
+            List<string> ids = DistinctIds(values);
+
+            string now = Parameters.DateTimeNowToString();
+            string warning = EscapeSql(idWarning);
+
+            // An empty list soft-deletes every live link, because NOT IN () is not valid SQL.
+            string sqlquery = string.Format("UPDATE EmployeeWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings = '{0}'", warning, now);
+            if (ids.Count > 0) {
+                sqlquery += " AND (idEmployees IS NULL OR idEmployees NOT IN (" + ToQuotedList(ids) + "))";
+            }
+            sqlquery += ";";
+
+            // New links start with active 1 and readed 0, as in AddEmployeeWarningWithDataTable.
+            // NOT EXISTS skips employees that already have a live link, including a repeated id
+            // inserted earlier in the same batch.
+            foreach (string id in ids) {
+                sqlquery +=
+                    string.Format("INSERT INTO EmployeeWarnings (idEmployeeWarnings, idEmployees, idWarnings, active, createdAt, readed) " +
+                    "SELECT '{0}', '{1}', '{2}', '{3}', '{4}', '0' WHERE NOT EXISTS (SELECT 1 FROM EmployeeWarnings WHERE deletedAt IS NULL AND idWarnings = '{2}' AND idEmployees = '{1}');",
+                    System.Guid.NewGuid().ToString(), EscapeSql(id), warning, 1, now);
+            }
+
+            // As with the other link batches, the result is not checked and 0 is returned.
+            ExecuteScalar(sqlquery);
+
+            return 0;
+        }
+
+        /// <summary>
         ///     Obtiene los departamentos de un Warning.
         /// </summary>
         public DataTable GetDepsByWarnings(string idWarnings) {
@@ -618,25 +663,30 @@
         }
 
         /// <summary>
-        ///		Inserta ScalesServicesWarnings por ArrayList en la base de datos
-        /// </summary>
-        private int AddScalesServicesWarnings(ArrayList idServicesAList, string AddWarningResult) {
-
-            // Unlike the employee batch, these INSERTs are joined without semicolons. Each one
-            // starts with a space, so the statements stay separate in the T-SQL batch.
-            string sqlquery = string.Empty;
-
-            foreach (var idScalesServices in idServicesAList) {
-
-                // Each service gets its own link row and GUID. A null list entry becomes an empty
-                // id literal.
-                string idScalesServicesWarnings = System.Guid.NewGuid().ToString();
-
+        ///		Sincroniza ScalesServicesWarnings con el ArrayList en la base de datos
+        /// </summary>
+        private int SyncScalesServicesWarnings(ArrayList idServicesAList, string idWarning) {
+
+            // Services still on the list keep their link row and createdAt. A null list entry
+            // becomes an empty id literal, and repeated entries are linked once.
+            List<string> ids = DistinctIds(idServicesAList);
+
+            string now = Parameters.DateTimeNowToString();
+            string warning = EscapeSql(idWarning);
+
+            // An empty list soft-deletes every live service link.
+            string sqlquery = string.Format(" UPDATE ScalesServicesWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'", warning, now);
+            if (ids.Count > 0) {
+                sqlquery += " AND (id_ScalesServices IS NULL OR id_ScalesServices NOT IN (" + ToQuotedList(ids) + "))";
+            }
+            sqlquery += ";";
+
+            // Each missing service gets its own link row and GUID.
+            foreach (string id in ids) {
                 sqlquery +=
-                    string.Format(" INSERT INTO ScalesServicesWarnings (idScalesServicesWarnings, idWarnings, id_ScalesServices, createdAt) VALUES " +
-
-                    "('{0}','{1}','{2}', '{3}')",
-                    idScalesServicesWarnings, EscapeSql(AddWarningResult), EscapeSql(idScalesServices?.ToString()), Parameters.DateTimeNowToString());
+                    string.Format(" INSERT INTO ScalesServicesWarnings (idScalesServicesWarnings, idWarnings, id_ScalesServices, createdAt) " +
+                    "SELECT '{0}','{1}','{2}', '{3}' WHERE NOT EXISTS (SELECT 1 FROM ScalesServicesWarnings WHERE deletedAt IS NULL AND idWarnings = '{1}' AND id_ScalesServices = '{2}');",
+                    System.Guid.NewGuid().ToString(), warning, EscapeSql(id), now);
             }
 
             ExecuteScalar(sqlquery);
@@ -670,27 +720,17 @@
         }
 
         /// <summary>
-        ///     Elimina las habilidades del Warning
-        /// </summary>
-        private int DeleteSkillsWarnings(string idWarning) {
-
-            string sqlquery = string.Format(" UPDATE SkillsWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}'",
-                EscapeSql(idWarning), Parameters.DateTimeNowToString());
-
-            ExecuteScalar(sqlquery);
-            return 0;
-        }
-
-        /// <summary>
-        ///     Agregar las habilidades por el id de Warning.
-        /// </summary>
-        private int AddSkillsWarnings(string idSkill, string idWarning) {
-
-            // Links exactly one skill to the warning per call.
-            string idSkillsWarnings = System.Guid.NewGuid().ToString();
-
-            string sqlquery = string.Format(" INSERT INTO SkillsWarnings (idSkillsWarnings, idWarnings,idSkills, createdAt) VALUES " +
-                "('{0}', '{1}', '{2}', '{3}')", idSkillsWarnings, EscapeSql(idWarning), EscapeSql(idSkill), Parameters.DateTimeNowToString());
+        ///     Sincroniza la habilidad del Warning
+        /// </summary>
+        private int SyncSkillsWarnings(string idSkill, string idWarning) {
+
+            // Leaves exactly one skill linked to the warning: links to other skills are
+            // soft-deleted, and a live link to idSkill is kept instead of being recreated.
+            string sqlquery = string.Format(" UPDATE SkillsWarnings SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idWarnings= '{0}' AND (idSkills IS NULL OR idSkills <> '{2}');" +
+                " INSERT INTO SkillsWarnings (idSkillsWarnings, idWarnings,idSkills, createdAt) " +
+                "SELECT '{3}', '{0}', '{2}', '{1}' WHERE NOT EXISTS (SELECT 1 FROM SkillsWarnings WHERE deletedAt IS NULL AND idWarnings = '{0}' AND idSkills = '{2}')",
+                EscapeSql(idWarning), Parameters.DateTimeNowToString(), EscapeSql(idSkill), System.Guid.NewGuid().ToString());
+
             ExecuteScalar(sqlquery);
             return 0;
         }
@@ -855,7 +895,8 @@
         public int UpdateWarningsEmployeesReaded(string idEmployeeWarnings) {
 
             // The key is idEmployeeWarnings as returned by GetWarningsByDateAndEmployee, not a
-            // document id.
+            // document id. It stays valid across warning updates while the employee remains a
+            // recipient.
             return ExecuteScalar("SET DATEFORMAT ymd UPDATE EmployeeWarnings SET readed = '1', dateReaded = '" + Parameters.DateTimeNowToString() + "', updatedAt = '" + Parameters.DateTimeNowToString() + "' WHERE idEmployeeWarnings = '" + EscapeSql(idEmployeeWarnings) + "'");
         }
 
